On the deposit form, the confirm-account entry is compared with the account number only while the confirm text itself is being typed. If the user changes the account number afterwards, an old match still looks fine, or an old mismatch stays marked although the two now agree. Leaving the confirm field with a mismatch also clears its error and can move focus on to HowLong.

Please have a confirm text that is already filled in follow changes to the account number, for both its error and btnNext. A mismatch should stay marked in red on leaving the field, with btnNext off and focus not moved on. This matters because the deposit goes to that account.

The confirm field exists to catch a mistyped account number, so its error marker should describe both texts as they stand now. Today the comparison with AccountNumber.Text is made only in ConfirmAccount_TextChanged. The passing branch of AccountNumber_TextChanged clears the account container's error and sets btnNext.IsEnabled to true without looking at the confirm text at all. The pair can therefore drift apart as soon as the account number is the field being corrected.

Take an account number of "1234" confirmed as "1234", after which the user adds a 5 to the account number. Under the present lines the account text is non-empty, so btnNext is turned on and the confirm container keeps its clean state, although "1234" no longer equals "12345". With the new check, the same keystroke marks confAccNumberContainer with an error and leaves btnNext off. The opposite case is just as awkward: with "123" in the account field and "1234" in the confirm field, typing the missing 4 turns btnNext on today while the confirm error stays up. Afterwards the error clears and the button is on, so the two agree.

ConfirmAccount_Unfocused has a related gap. It tests only for an empty confirm text, so "1234" against "123" goes to the else branch, where HasError becomes false and, if HowLong.SelectedItem is null, focus moves to HowLong. The mismatch flagged while typing is wiped just by leaving the field. If I only re-checked from the account handler, that marker would still disappear the next time the user passed through the confirm field, so both handlers need the same rule.

I put that rule in one private method, CheckConfirmAccount, which reads both texts, marks or clears the confirm container and returns whether they match. Calling ConfirmAccount_TextChanged directly from the account handler would be shorter, but it would pass event arguments that belong to a different entry, and it would not help the unfocused handler, which must not turn the button on. Copying the comparison into each handler would leave room for the checks to disagree, as the two existing ones do now.

The button needs some care. The unfocused handler never sets btnNext.IsEnabled to true at present, and I want to keep it that way, because merely passing through the confirm field should not turn on a button that another field has turned off. So the shared method turns btnNext off on a failure and leaves it alone on a pass. ConfirmAccount_TextChanged turns it on itself when the check succeeds. In the account handler, the passing branch has already turned it on before the confirm check runs, so the order matters: a mismatch found afterwards has the last word.

An empty confirm text is the main edge case. Someone filling in the form from the top has not reached that field yet, and marking it on every account keystroke would be noise, so the account handler re-checks only when ConfirmAccount.Text is non-empty. If the account number is cleared while the confirm text is filled, the two cannot match, so the confirm container is marked and the button is off. Leaving an empty confirm field still fails, as it does now; the one difference is that ErrorColor is also set to red there, where today only the text handler sets it.

I am not turning btnNext into a verdict on the whole form. The summary above RoutingNumber_TextChanged says the button follows whichever field changed last, and for turning it on that remains the rule, so a later routing keystroke can probably still enable it over a mismatch. That is a wider decision about the form. The summary does need an addition, though, since the account handler will no longer judge by its own field alone. RegistrationWizardViewModel creates the view with its parameterless constructor, and that call is unaffected.

A test should pin down both directions of an account edit: "1234" to "12345" against a confirm of "1234" gives an error and a disabled button, and "123" to "1234" clears the error and enables it. It should also check that an empty confirm field gains no error from typing in the account field, that leaving a mismatched confirm field keeps the error and does not focus HowLong, and that leaving a matching one does not turn on a disabled btnNext.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Each text handler sets btnNext.IsEnabled from its own field alone, so the button follows
-        /// whichever field changed last.
+        /// Each text handler turns btnNext on from its own field alone, so the button follows
+        /// whichever field changed last. The account handler also re-checks a confirm text that is
+        /// already filled in, and a mismatch there leaves the button off.
         /// </summary>
         private void RoutingNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -104,6 +105,13 @@
                 accNumberContainer.HasError = false;
                 btnNext.IsEnabled = true;
             }
+
+            // A change here can make or break the match, so a confirm text already filled in is
+            // checked again. An empty one is left alone until the user gets to it.
+            if (!string.IsNullOrEmpty(ConfirmAccount.Text))
+            {
+                CheckConfirmAccount();
+            }
         }
 
         private void AccountNumber_Unfocused(object sender, FocusEventArgs e)
@@ -126,31 +134,16 @@
 
         private void ConfirmAccount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Passes only when the confirm text is non-empty and matches AccountNumber exactly, by
-            // ordinal comparison; for example, "1234" against "123" sets the error.
-            if (string.IsNullOrEmpty(ConfirmAccount.Text) || ConfirmAccount.Text != AccountNumber.Text)
+            if (CheckConfirmAccount())
             {
-                confAccNumberContainer.ErrorColor = Color.Red;
-                confAccNumberContainer.HasError = true;
-                btnNext.IsEnabled = false;
-            }
-            else
-            {
-                confAccNumberContainer.HasError = false;
                 btnNext.IsEnabled = true;
             }
         }
 
         private void ConfirmAccount_Unfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(ConfirmAccount.Text))
+            if (CheckConfirmAccount())
             {
-                confAccNumberContainer.HasError = true;
-                btnNext.IsEnabled = false;
-            }
-            else
-            {
-                confAccNumberContainer.HasError = false;
                 // The chain ends at the HowLong picker, which gets focus only while nothing is
                 // selected.
                 if (HowLong.SelectedItem == null)
@@ -160,5 +153,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Marks or clears the confirm container from the current text of both account fields and
+        /// returns whether they match. A failure turns btnNext off; a pass leaves it as it is.
+        /// </summary>
+        private bool CheckConfirmAccount()
+        {
+            // Passes only when the confirm text is non-empty and matches AccountNumber exactly, by
+            // ordinal comparison; for example, "1234" against "123" sets the error.
+            if (string.IsNullOrEmpty(ConfirmAccount.Text) || ConfirmAccount.Text != AccountNumber.Text)
+            {
+                confAccNumberContainer.ErrorColor = Color.Red;
+                confAccNumberContainer.HasError = true;
+                btnNext.IsEnabled = false;
+                return false;
+            }
+
+            confAccNumberContainer.HasError = false;
+            return true;
+        }
     }
 }
